A design table has no way back once somebody starts editing it. The table editor works directly on the live table: removing a column takes effect at once, and neither the old caption nor the old column order is kept anywhere. Let an editor start editing a table, ask whether anything has changed since, and then either keep the result or return to the starting point. That covers the table name, the caption, and which columns the table has in which order. Existing callers that never start such an edit must see no difference.

The table's state is four fields: m_TableName, m_Caption, m_Columns and m_DataSet. Each holds only the current value. Nothing remembers what the table looked like before someone began to work on it, so any undo has to be built outside the class by whoever does the editing.

That matters because the editing happens on the live object. DataTableEditorForm reads _table.TableName and _table.Caption into text boxes, writes _table.Caption back, and calls _table.Columns.Remove with the selected column. The Columns getter returns m_Columns itself, so that removal is immediate and final. A dialog can hold back its text boxes until the user confirms, but it cannot hold back a column that has already gone.

Take a table named Orders with the caption "Order list" and the columns Id, Code and Name. The user removes Code, changes the caption to "Open orders" and then decides against it. With the present fields the table holds Id and Name under the new caption, and neither "Order list" nor the reference to Code survives in it. With the new members, BeginEdit records the name, the caption and the three column references, HasChanges answers true after the removal, and CancelEdit brings back "Order list" and the order Id, Code, Name.

The obvious workaround is the existing Clone: copy the table, edit the copy, swap it in on confirmation. I don't want that here. Clone produces new column objects pointing at a new table, and anything that refers to the original table or its columns, such as a relation's ChildTable, would then have to be redirected. Keeping the same objects and remembering their arrangement is far less disruptive.

For the same reason the snapshot holds references to the original columns rather than clones of them. A cancelled edit should return the very column instances that were there before. The price is that changes made inside a column during the session, to its own properties, are not undone. I accept that limit and write it in the remarks on Columns, because undoing a column's properties is the column's own business.

The method names are the ones IEditableObject uses, and System.ComponentModel is already imported, so implementing the interface is tempting. I leave it out on purpose. Data binding recognises that interface and may call its methods on its own when the current item is committed or cancelled. If a table is ever bound in a list, a session could then be closed by the binding instead of by the editor that opened it. Plain methods keep the decision with the explicit caller.

The session needs no separate flag. m_SavedColumns is null when no edit is open and a list otherwise, even for a table with no columns, where the list is simply empty. IsEditing is that null test. EndEdit clears the two saved strings and the list, and calling it with no session open does no harm. A second BeginEdit returns at once, so the first snapshot stays and a nested call cannot move the point that CancelEdit goes back to.

CancelEdit copies the snapshot into locals, closes the session and only then restores. If something reacts to the restored name and calls CancelEdit again, it finds no session and returns, so there is no recursion. The name and caption go back through their properties rather than straight into the fields. The setters probably raise the usual property notifications, and a listener showing the caption should learn that it has returned. If a listener may substitute a value on the way, it can do so here as well; that is worth checking in the setters, but it would be consistent with any other assignment.

For the columns I keep the collection instance and change its contents. Building a new DesDataColumnCollection would be shorter, but the editor binds lstColumns.DataSource to _table.Columns, and anyone holding that reference would be left with a stale list. So the present columns are removed one at a time and the saved ones are added back in order. The removal loop runs over a copy, because removing from the collection while enumerating it is likely to fail.

Going through Add matters too. The comment in Clone states that Columns.Add sets each copy's Table to the new table, so a column that was taken out during the session gets its Table set again when it returns. A column created during the session is removed and not added back. I expect Remove to detach it from the table, which should be confirmed in the collection class. When the arrangement already matches, RestoreColumns returns early, and a caption-only edit causes no churn in the collection.

HasChanges compares the current state with the snapshot instead of setting a dirty flag on every change. Removing Name and adding it back at the end therefore counts as no change, which is the honest answer when an editor wants to ask about discarding. The columns are compared by reference and position: Id, Code, Name against Code, Id, Name is a change, although the count is 3 in both. Outside a session the property is false.

Clone needs one addition. It starts from base.Clone, and if that copies fields, a table cloned in the middle of an edit would carry the saved name and the same saved list. A later CancelEdit on the copy would then pull the source's columns into it. Calling EndEdit on the fresh copy clears its own references without touching the source, and costs nothing if the base clone does not carry them. The copy still gets the table's current columns, as it does now.

Two things stay outside the session on purpose. DataSet says where the table belongs, and the collection that owns tables sets it, so undoing it from here could leave the two disagreeing. PrimaryKey needs no snapshot because the header describes it as derived on each read from the columns' own flags, so it follows whatever columns are back in place. The two new properties are marked Browsable(false), so they do not show up in a property grid beside TableName and Caption.

Tests should pin down the Orders example: after a removal and a new caption, CancelEdit gives the same three column instances in the same order, in the same collection instance. Further cases are a pure reordering reported by HasChanges, a second BeginEdit that keeps the first snapshot, EndEdit followed by CancelEdit leaving the edited state alone, and a clone taken during a session that reports IsEditing as false while its source still reports true. An added column should be gone after a cancel, and a table that began empty should be empty again.

@@ -4,6 +4,8 @@
  * Clone relies on the base clone, then adds a clone of each column through the collection so the
  * copies point at the new table. PrimaryKey is derived on each read from the columns' own
  * PrimaryKey flags.
+ * BeginEdit remembers the name, the caption and the column list; CancelEdit puts them back and
+ * EndEdit keeps the edited state. The column objects themselves are remembered, not copies.
  */
 namespace Priratec.Design.Data;
 
@@ -21,6 +23,11 @@
   private DesDataColumnCollection m_Columns;
   private DesDataSet m_DataSet;
 
+  // State at the start of the edit session. m_SavedColumns is null when no session is open.
+  private string m_SavedTableName;
+  private string m_SavedCaption;
+  private List<DesDataColumn> m_SavedColumns;
+
   /// <summary>
   /// 建構函式啟始值。
   /// </summary>
@@ -95,6 +102,9 @@
   {
     DesDataTable aReturn = base.Clone() as DesDataTable;
 
+    // A copy never takes part in the edit session of its source.
+    aReturn.EndEdit();
+
     // Columns are cloned one by one and added through Columns.Add, which sets each copy's Table to
     // the new table.
     foreach (DesDataColumn aColumn in m_Columns)
@@ -106,8 +116,51 @@
   }
 
   /// <summary>
+  /// 開始編輯,記錄目前的表格名稱、標題與欄位清單。
+  /// </summary>
+  public void BeginEdit()
+  {
+    // A second call keeps the first snapshot, so CancelEdit always goes back to the first start.
+    if (this.IsEditing) return;
+
+    m_SavedTableName = m_TableName;
+    m_SavedCaption = m_Caption;
+    m_SavedColumns = CopyColumns();
+  }
+
+  /// <summary>
+  /// 結束編輯,保留變更後的內容。
+  /// </summary>
+  public void EndEdit()
+  {
+    m_SavedTableName = null;
+    m_SavedCaption = null;
+    m_SavedColumns = null;
+  }
+
+  /// <summary>
+  /// 取消編輯,還原為開始編輯時的內容。
+  /// </summary>
+  public void CancelEdit()
+  {
+    if (!this.IsEditing) return;
+
+    string tTableName = m_SavedTableName;
+    string tCaption = m_SavedCaption;
+    List<DesDataColumn> tColumns = m_SavedColumns;
+
+    // The session is closed first, so code that reacts to the restore finds it already over.
+    EndEdit();
+
+    this.TableName = tTableName;
+    this.Caption = tCaption;
+    RestoreColumns(tColumns);
+  }
+
+  /// <summary>
   /// 取得或設定所屬的資料集。
   /// </summary>
+  /// <remarks>Not part of an edit session: CancelEdit leaves the data set as it is.</remarks>
   [Category("OnlineERP"), Browsable(false), DefaultValue(null)]
   public DesDataSet DataSet
   {
@@ -125,8 +178,18 @@
   }
 
   /// <summary>
+  /// 取得是否正在編輯。
+  /// </summary>
+  [Browsable(false), Category("OnlineERP")]
+  public bool IsEditing
+  {
+    get { return m_SavedColumns != null; }
+  }
+
+  /// <summary>
   /// 取得或設定表格名稱。
   /// </summary>
+  /// <remarks>CancelEdit restores the name that was set when BeginEdit was called.</remarks>
   [Category("OnlineERP"), DefaultValue(""), Browsable(true)]
   public string TableName
   {
@@ -146,6 +209,7 @@
   /// <summary>
   /// 取得或設定表格標題。
   /// </summary>
+  /// <remarks>CancelEdit restores the caption that was set when BeginEdit was called.</remarks>
   [Browsable(true), Category("OnlineERP"), DefaultValue("")]
   public string Caption
   {
@@ -165,10 +229,31 @@
   /// <summary>
   /// 取得欄位。
   /// </summary>
+  /// <remarks>
+  /// CancelEdit restores which columns are present and their order, within this same collection.
+  /// Changes to the properties of a column itself are not undone.
+  /// </remarks>
   [Category("OnlineERP"), Browsable(true)]
   public DesDataColumnCollection Columns
   {
     get { return m_Columns; }
+  }
+
+  /// <summary>
+  /// 取得開始編輯後表格名稱、標題或欄位清單是否有變更。
+  /// </summary>
+  [Browsable(false), Category("OnlineERP")]
+  public bool HasChanges
+  {
+    get
+    {
+      // Outside a session there is nothing to compare with, so nothing counts as changed.
+      if (!this.IsEditing) return false;
+
+      return m_TableName != m_SavedTableName
+        || m_Caption != m_SavedCaption
+        || !ColumnsMatch(m_SavedColumns);
+    }
   }
 
   /// <summary>
@@ -201,4 +286,58 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// 依目前順序取得欄位清單的複本。
+  /// </summary>
+  private List<DesDataColumn> CopyColumns()
+  {
+    List<DesDataColumn> tList = new List<DesDataColumn>();
+
+    foreach (DesDataColumn aColumn in m_Columns)
+    {
+      tList.Add(aColumn);
+    }
+
+    return tList;
+  }
+
+  /// <summary>
+  /// 判斷目前欄位與指定清單是否為相同物件且順序一致。
+  /// </summary>
+  private bool ColumnsMatch(List<DesDataColumn> columns)
+  {
+    if (m_Columns.Count != columns.Count) return false;
+
+    int index = 0;
+
+    foreach (DesDataColumn aColumn in m_Columns)
+    {
+      if (!Object.ReferenceEquals(aColumn, columns[index])) return false;
+      index++;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// 將欄位還原為指定清單的內容與順序。
+  /// </summary>
+  private void RestoreColumns(List<DesDataColumn> columns)
+  {
+    if (ColumnsMatch(columns)) return;
+
+    // The collection object stays the same, so references to Columns remain valid. The loop walks
+    // over a copy because Remove changes the collection.
+    foreach (DesDataColumn aColumn in CopyColumns())
+    {
+      m_Columns.Remove(aColumn);
+    }
+
+    // Add sets each column's Table again, also for columns that were removed during the session.
+    foreach (DesDataColumn aColumn in columns)
+    {
+      m_Columns.Add(aColumn);
+    }
+  }
 }
